The kill feed shows only one kill message at a time, and only in the first row of its list. Every other row is hidden when the dialog opens and is never used again. Each message holds that single row for two seconds. A burst of kills therefore queues up: the fifth message of a multi-kill appears about eight seconds after it happened.

Messages should fill the list's rows, one per row, so several recent kills are on screen together. Anything beyond the row count should wait for a free row. Each message should still get its full two seconds with the same fade-in. A null entry in the queue should no longer block the feed.

Today the kill feed is a single slot. `Update` fetches row 0 with `GetItemByIndex(0)` and peeks at the head of `m_queue`. If `Time.time - killTipInfo.StartTime < 2f`, it writes the head's `titleContent` and `tipContent` into that row and sets both labels' `Alpha` to the elapsed time. Otherwise it hides the row, dequeues the head and stamps `Time.time` onto the next head's `StartTime`.

`OnShow`, meanwhile, loops over every row up to `uiBehaviour.m_List_Show.Count` and hides each one. So the list is built with several rows, but only row 0 ever becomes visible again. Everything below it is dead space.

The effect on a burst of kills is easy to work out. Suppose three messages are enqueued at t = 10 and each was built with `StartTime` 10. The first shows from 10 to 12. The second gets `StartTime` 12 when the first is dequeued and shows until 14. The third shows from 14 to 16. The player is reading about a kill six seconds after it happened, and with five kills the last one starts at t = 18.

The cause is that the queue and the display are the same structure: only the head of `m_queue` is ever drawn. I want to split them. `m_queue` stays as the waiting line. A new `List<KillTipInfo>` called `m_showing` holds the messages currently on screen, oldest first, and entry i is drawn in row i. Its length is capped by the row count, so the list's own layout decides how many kills are visible at once.

I'm not adding a separate setting for that limit. The behaviour already exposes the rows, and whoever lays out the dialog can add or remove rows to change it.

Each frame, `Update` will do three things in order.

First, it retires every on-screen entry whose elapsed time has reached the display time. I use `RemoveAll` with the same comparison as today: shown while elapsed < 2, gone once elapsed >= 2. The 2 seconds moves into a constant, `KillShowDuration`, because the expiry check reads it and the comments refer to it.

Second, while `m_showing` has fewer entries than there are rows and `m_queue` is not empty, it dequeues the next entry, sets its `StartTime` to `Time.time` and appends it.

Third, it walks every row. Rows that have an entry get that entry's text and alpha through a small helper that keeps exactly the label logic from today, including the `uiLabelContent != null` guard. Rows beyond the entry count are hidden.

I considered keeping the single `Peek`-based loop and just assigning more of the queue to more rows, e.g. peeking through the first N queue elements. `Queue<T>` has no indexer, though, and every message has its own start time. Only the head gets restamped in the present design, so a second-in-line message would keep its construction time and could already be expired by the time it reaches a row. A separate list with explicit promotion is clearer. It also gives every message the same rule: the clock starts when the message gets a row.

The restamping rule changes slightly for the first message. Today an entry that arrives on an empty queue keeps whatever `StartTime` it was built with, and only later heads are restamped. With promotion, every entry is stamped when it moves into a row, including the first. If the builder already sets `StartTime` to the current time, which is probably the case in the tip manager that calls `EnqueueShowInfo`, nothing visible changes for a lone message.

If an entry was built with a stale time, the results differ. Take an entry with `StartTime` 0 enqueued at t = 10. Today it fails `< 2f` on the first frame, is dequeued and is never seen. After the change it gets a row and shows from 10 to 12. That matches the existing comment's intent of giving each message "its full 2 seconds, however long it waited", so the comment on `EnqueueShowInfo` must be rewritten to describe the new stamping point.

Null entries need a decision. Today a null at the head takes the else branch, which hides the row and never dequeues. Every message behind it is stuck until the dialog is shown again and `OnShow` clears the queue. During promotion I simply discard nulls and keep pulling. As a result `m_showing` never holds null, and neither the expiry predicate nor the row rendering needs a null check on the entry itself.

Rows that come back null from `GetItemByIndex` are skipped. The entry assigned to such a row still ages out normally, so it cannot wedge the feed. Today a null row 0 makes `Update` return before anything else happens. That case now just means the message in that slot is not drawn.

`OnShow` must clear `m_showing` alongside `m_queue`. Otherwise entries that were on screen when the dialog was hidden would stay in `m_showing` with their old start times, and any whose display time had not run out would reappear. I'm updating its comment to mention both. The file header also claims messages are shown "one at a time in the first row", so it has to be rewritten to describe rows, the queue and what `Update` now does. The doc comment on `m_queue` ("only the head is ever on screen") becomes false too and is replaced.

On cost: walking every row each frame and calling `SetVisible(false)` on empty ones would be wasteful when nothing is happening. Today an empty queue returns early. So I return early when nothing was retired this frame and nothing is on screen. When the last entry expires, the removal flag makes that one frame walk the rows and hide them. After that the early return applies again.

Ordering within the list is oldest first. When the top entry expires, the others move up a row and their text follows them. Alpha is computed from each entry's own `StartTime`, so a message does not flicker or restart its fade when it changes rows. Entries promoted in the same frame share a `StartTime`, so after a burst they also expire together on the same frame.

With the earlier example of three kills at t = 10 and a three-row list, all three show in rows 0 to 2 from 10 until the first frame at or after 12. With five kills, rows 0 to 2 hold the first three until about 12. Then the fourth and fifth are promoted into rows 0 and 1 with `StartTime` at that frame's time, and row 2 is hidden. The fifth kill is visible at about 12 instead of 18.

The fade formula stays exactly as it is. `Alpha` is elapsed seconds, 0.5 at half a second, 1 at one second, still rising until removal. I'm keeping its comment but pointing it at the constant.

A test should pin down several things. N messages enqueued at once with at least N rows all become visible on the next `Update`. With more messages than rows, the overflow appears only after the first batch expires, and it appears with a fresh `StartTime`. A null enqueued ahead of real messages does not delay them. `OnShow` leaves no row visible and nothing pending. Rows after the last visible message are hidden once an entry expires.

@@ -1,8 +1,10 @@
 /*
- * Shows kill messages one at a time in the first row of a list, fading each one in over two
- * seconds. It also plays three one-shot tween tips for skill and item prompts. OnShow clears the
- * queue, hides every row, sets the tip texts and saves each tip label's world position.
- * EnqueueShowInfo adds messages, and Update consumes them from the front each frame. Each
+ * Shows kill messages in the rows of a list, one message per row, fading each one in over its
+ * two seconds on screen. As many messages as the list has rows can be visible at once; the rest
+ * wait in a queue. It also plays three one-shot tween tips for skill and item prompts. OnShow
+ * clears the queue and the visible messages, hides every row, sets the tip texts and saves each
+ * tip label's world position. EnqueueShowInfo adds messages, and Update retires expired ones and
+ * moves waiting ones into free rows each frame. Each
  * Show...Tip method makes its label visible and plays its tween; the matching On...Finished
  * handler hides the label, resets the tween and moves the label back to the position saved in
  * OnShow.
@@ -31,9 +33,11 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Dropping leftover entries means messages queued while the dialog was hidden are
-            // never shown, and hiding the rows keeps nothing from a previous showing on screen.
+            // Dropping leftover entries means messages queued or on screen while the dialog was
+            // hidden are never shown, and hiding the rows keeps nothing from a previous showing on
+            // screen.
             m_queue.Clear();
+            m_showing.Clear();
             for (int i = 0; i < uiBehaviour.m_List_Show.Count; i++)
             {
                 IXUIListItem uiItem = uiBehaviour.m_List_Show.GetItemByIndex(i);
@@ -147,9 +151,8 @@
         //将击杀文字进入队列
         public void EnqueueShowInfo(KillTipInfo killShowInfo)
         {
-            // No start time is set here, so an entry that reaches the front of an empty queue
-            // keeps the StartTime it was built with. Later entries get theirs when the entry ahead
-            // of them is removed.
+            // No start time is set here; every entry gets its StartTime when Update moves it into
+            // a free row, so it is shown for the full display time however long it waited.
             m_queue.Enqueue(killShowInfo);
         }
 
@@ -157,68 +160,90 @@
         Vector3 m_RunSkillPos = Vector3.zero;
         Vector3 m_UnUseTipPos = Vector3.zero;
         /// <summary>
-        /// Pending kill messages; only the head is ever on screen.
+        /// How long a kill message stays on screen, in seconds.
+        /// </summary>
+        const float KillShowDuration = 2f;
+        /// <summary>
+        /// Pending kill messages waiting for a free row.
         /// </summary>
         Queue<KillTipInfo> m_queue = new Queue<KillTipInfo>();
+        /// <summary>
+        /// Kill messages on screen, oldest first; entry i is drawn in row i. Never holds null.
+        /// </summary>
+        List<KillTipInfo> m_showing = new List<KillTipInfo>();
         public override void Update()
         {
             base.Update();
 
-            // Only row 0 of the list is used, so at most one message is visible at a time.
-            IXUIListItem uiItem = uiBehaviour.m_List_Show.GetItemByIndex(0);
-            if (uiItem == null)
-            {
-                return;
-            }
-
-            if (m_queue.Count == 0)
-            {
-                return;
-            }
-
-            KillTipInfo killTipInfo = m_queue.Peek();
-            if (killTipInfo!=null)
-            {
-                // Each message stays for 2 seconds, measured from its StartTime; after that it is
-                // removed and the next one starts.
-                if (Time.time - killTipInfo.StartTime < 2f)
-                {
-                    IXUILabel uiLabelContent = uiItem.GetUIObject("Label") as IXUILabel;
-                    IXUILabel uiLabelTile = uiItem.GetUIObject("TitleLabel") as IXUILabel;
-                    uiItem.SetVisible(true);
-
-                    if (uiLabelContent != null)
-                    {
-                        uiLabelContent.SetText(killTipInfo.titleContent);
-                        uiLabelTile.SetText(killTipInfo.tipContent);
-                        // Alpha is the elapsed time, so the text fades in: 0.5 s after StartTime
-                        // the alpha is 0.5, it reaches 1 after one second, and it keeps rising
-                        // until the message is removed at 2 s.
-                        uiLabelContent.Alpha = Time.time - killTipInfo.StartTime;
-                        uiLabelTile.Alpha = Time.time - killTipInfo.StartTime;
-                    }
-
+            int rowCount = uiBehaviour.m_List_Show.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Each message stays for KillShowDuration seconds, measured from its StartTime.
+            bool removed = m_showing.RemoveAll(info => Time.time - info.StartTime >= KillShowDuration) > 0;
+            FillFreeRows(rowCount);
+
+            // Rows only need touching while something is shown or right after a message left.
+            if (m_showing.Count == 0 && !removed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                IXUIListItem uiItem = uiBehaviour.m_List_Show.GetItemByIndex(i);
+                if (uiItem == null)
+                {
+                    continue;
+                }
+
+                if (i < m_showing.Count)
+                {
+                    ShowInfoInRow(uiItem, m_showing[i]);
                 }
                 else
                 {
                     uiItem.SetVisible(false);
-                    m_queue.Dequeue();
-                    if (m_queue.Count > 0)
-                    {
-                        // Restarting the clock here gives the next message its full 2 seconds,
-                        // however long it waited in the queue.
-                        m_queue.Peek().StartTime = Time.time;
-                    }
-                }
-            }
-            else
-            {
-                // This branch does not dequeue a null head, so the row stays hidden for as long as
-                // that entry is at the front.
-                uiItem.SetVisible(false);
-            }
-
-
+                }
+            }
+        }
+
+        private void FillFreeRows(int rowCount)
+        {
+            while (m_showing.Count < rowCount && m_queue.Count > 0)
+            {
+                KillTipInfo next = m_queue.Dequeue();
+                // A null entry has nothing to show, so it is dropped instead of holding a row.
+                if (next == null)
+                {
+                    continue;
+                }
+
+                // Restarting the clock here gives the message its full display time, however
+                // long it waited in the queue.
+                next.StartTime = Time.time;
+                m_showing.Add(next);
+            }
+        }
+
+        private void ShowInfoInRow(IXUIListItem uiItem, KillTipInfo killTipInfo)
+        {
+            IXUILabel uiLabelContent = uiItem.GetUIObject("Label") as IXUILabel;
+            IXUILabel uiLabelTile = uiItem.GetUIObject("TitleLabel") as IXUILabel;
+            uiItem.SetVisible(true);
+
+            if (uiLabelContent != null)
+            {
+                uiLabelContent.SetText(killTipInfo.titleContent);
+                uiLabelTile.SetText(killTipInfo.tipContent);
+                // Alpha is the elapsed time, so the text fades in: 0.5 s after StartTime the
+                // alpha is 0.5, it reaches 1 after one second, and it keeps rising until the
+                // message is removed at KillShowDuration.
+                uiLabelContent.Alpha = Time.time - killTipInfo.StartTime;
+                uiLabelTile.Alpha = Time.time - killTipInfo.StartTime;
+            }
         }
 
         private IXLog m_log = XLog.GetLog<DlgKillShow>();
